Pictures in exported HTML depend too much on the output mode. With an image folder, every format except EMF is saved under its own format name, so kinds that many browsers cannot show, such as TIFF, end up as broken pictures. In single-file output every picture becomes PNG, which bloats photos.

Both modes should carry the same picture data in a format any browser shows: JPEG stays JPEG at high quality, GIF stays GIF, everything else becomes PNG. Photos must not appear turned because of an orientation tag; those may go out as PNG. File extensions should be lower case and match the content.

SaveImage has two branches that share nothing. The single-file branch calls ToPngBytes on every C1Image and puts the result behind a fixed "data:image/png;base64," prefix. The folder branch converts the image with Utils.ToSysImage, calls Save with only a file name, and takes the extension from getFileExt. The format a reader of the HTML receives therefore depends on the output mode more than on the picture.

The folder branch is where pictures can break. getFileExt special-cases only EMF and otherwise returns the name of the Format value. An image whose format is TIFF is saved under a TIFF name, and most browsers do not draw TIFF in an img element. The EMF case shows the author already has this concern, but it is answered for one format only.

There is also a looser mismatch between name and content. Image.Save with just a file name encodes in the image's RawFormat, and falls back to PNG when there is no encoder for it. The extension comes from a different object, the C1Image. If the converted bitmap has lost its original raw format, which I cannot rule out from the conversion call alone, the file holds PNG data under another format's name. Choosing the name and the encoder from a single decision removes that possibility.

The single-file branch has the opposite weakness. It always produces something a browser can show, but a photograph that arrives as JPEG is re-encoded losslessly and then grows by a third again through base64. For a document full of photos that makes the one output file far larger than it has to be, with no gain in detail, since the JPEG loss has already happened.

I want one method that takes a C1Image and returns the encoded bytes together with the extension and the MIME type. SaveImage then only decides where those bytes go: into a data URL or into a file. This is better than extending getFileExt with more cases, because a longer list of extensions would still leave the actual encoding to Save, and the two could still disagree.

For the decision itself I use the RawFormat of the converted image, compared against the ImageFormat values of System.Drawing. Comparing names from the C1ImageFormat enum would be the other option, but RawFormat describes the object that is really going to be encoded. If the conversion yields an in-memory bitmap, neither comparison matches and the picture goes out as PNG with a PNG name, which is correct. EMF is checked first through img.Format, as today, so a metafile goes straight to ToPngBytes without a needless conversion.

Everything that is not JPEG or GIF becomes PNG. That covers TIFF, icons and other metafiles, and BMP too. Browsers do tend to show BMP, but PNG holds the same pixels in less space, so there is no reason to keep it. GIF stays GIF because the folder branch can already write it that way, and the embedded form now matches. The PNG bytes come from ToPngBytes in both modes, so an EMF in the folder is now the same picture as the embedded one. Its pixel size may differ from what Save chose before; that is probably harmless, but worth a look on a real metafile.

JPEG needs an explicit quality. Saving without parameters uses the encoder's default, which is noticeably lossy, and single-file output has so far been free of any second loss. I set the quality to 90, which keeps the extra loss hard to see while still being much smaller than PNG for photos. The original bytes would be better still, but the calls used here offer a decoded image and PNG bytes, not the source stream.

Keeping JPEG brings one trap. Cameras store an EXIF orientation tag, number 0x0112, and System.Drawing generally carries such properties over when it saves JPEG again. Browsers honour the tag and turn the picture, whereas System.Drawing draws the pixels as stored, and the page layout was probably made from those stored pixels. A portrait photo could then show up turned and squeezed into its rectangle. The folder output is already open to this, and single-file output would become so.

My answer is to send a JPEG whose tag has a value other than 1 through the PNG path. Removing the tag from the image before saving would keep the file smaller, but it changes an object that ToSysImage may share with others, and I do not want to depend on that. For the same reason I do not dispose the converted image, which the present code does not do either. Whether ToSysImage always hands out a fresh object still has to be checked before anyone adds that.

Take a JPEG without an orientation tag as image 7 on page 2, assuming its Format prints as "Jpeg". Today the folder gets "image_p2_007.Jpeg", and single-file output starts with "data:image/png;base64,". Under the new lines the folder gets "image_p2_007.jpeg", and the embedded form starts with "data:image/jpeg;base64," followed by the very bytes the file would hold. With an orientation value of 6, the same photo gives "image_p2_007.png" and a PNG data URL.

Take a TIFF in the same position, assuming its Format prints as "Tiff". Today the folder gets "image_p2_007.Tiff", which most browsers leave blank. With the new lines it becomes "image_p2_007.png" with PNG content. An EMF keeps the name "image_p2_007.png", so the comment giving that example stays true. The one visible difference for ordinary PNG and GIF files is that the extension is now lower case. The base class asks SaveImage for the name each time it writes an image, so the markup follows along by itself.

The rest of the contract holds. The folder is still created when missing, the path is still joined in the same way, and writing all bytes replaces an existing file. Images that are not C1Image still go to base.SaveImage. The parameter documentation of the constructor should mention the formats, because someone who post-processes the image folder will care about them, and the class summary is a good place to state the rule as a whole.

Tests should pin down the pairing of content and name: for JPEG, GIF, TIFF, BMP and EMF input, the leading bytes of the saved file must match its extension, and the decoded data URL must equal the file's bytes. A JPEG with orientation 6 must come out as PNG, and one with orientation 1 as JPEG. It is also worth checking that single-file output works with a null folder, since the constructor documentation allows that.

@@ -6,14 +6,26 @@
 using C1.Document;
 using C1.Document.Util;
 using C1.Util;
+using SysImaging = System.Drawing.Imaging;
 
 namespace C1.Win.Document.Util
 {
     /// <summary>
     /// Creates HTML from <see cref="C1Page"/>.
     /// </summary>
+    /// <remarks>
+    /// Images are written in formats that any browser can show: JPEG and GIF images keep their format,
+    /// all other images are converted to PNG.
+    /// </remarks>
     public partial class C1HtmlGraphics : C1.Document.Util.C1HtmlGraphics
     {
+        // Quality (0 to 100) used to encode JPEG images.
+        private const long c_JpegQuality = 90L;
+
+        // The EXIF orientation tag, and its value for "show the pixels as they are stored".
+        private const int c_OrientationTag = 0x0112;
+        private const int c_OrientationNormal = 1;
+
         private protected C1DXGraphics m_DXGraphics;
 
         /// <summary>
@@ -26,7 +38,7 @@
         /// Page to layout.  The whole page will be laid out, even the part NOT visible in the viewport.
         /// </param>
         /// <param name="imageFolder">
-        /// Folder in which images will be saved.
+        /// Folder in which images will be saved, as JPEG, GIF or PNG files.
         /// This can be the "file url" of the output file's owning folder,
         /// even if the output file is a zip with an uncommitted folder layout.
         /// Or, it can be a folder on disk that has not been committed from an IVirtualFolder.
@@ -34,6 +46,7 @@
         /// </param>
         /// <param name="singleFile">
         /// Output as a single file using base64 encoded image data URLs.
+        /// The embedded data is the same as that of the files saved otherwise.
         /// </param>
         /// <param name="drawSpecialSymbols">
         /// Whether to show tabs, spaces, etc.
@@ -141,19 +154,21 @@
             var c1Image = img as C1Image;
             if (c1Image != null)
             {
-                // Single-file output embeds the image as a PNG data URL, so no folder is needed.
+                // Both output modes use the same encoded data.
+                var encoded = EncodeForBrowser(c1Image);
+
+                // Single-file output embeds the image as a data URL, so no folder is needed.
                 if (singleFile)
-                    return "data:image/png;base64," + System.Convert.ToBase64String(c1Image.ToPngBytes());
+                    return "data:" + encoded.MimeType + ";base64," + System.Convert.ToBase64String(encoded.Data);
                 else
                 {
-                    var sysImg = Utils.ToSysImage(c1Image);
                     // The ordinal is padded to 3 digits, e.g. page 2, ordinal 7 gives
                     // "image_p2_007.png" for an EMF.
-                    var imgFn = $"image_p{pageNo}_{ordinal:D3}.{getFileExt(c1Image)}";
+                    var imgFn = $"image_p{pageNo}_{ordinal:D3}.{encoded.FileExt}";
                     var fullFn = $"{folder}\\{imgFn}";
                     if (!Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
-                    sysImg.Save(fullFn);
+                    System.IO.File.WriteAllBytes(fullFn, encoded.Data);
                     // The returned path is relative: the folder's last name segment plus the file
                     // name.
                     return $"{System.IO.Path.GetFileName(folder)}/{imgFn}";
@@ -163,10 +178,79 @@
             return base.SaveImage(img, folder, pageNo, ordinal, singleFile);
         }
 
-        private string getFileExt(C1Image img)
-        {
-            // EMF images are saved with a .png extension; other formats use their enum name.
-            return img.Format == C1ImageFormat.Emf ? "png" : img.Format.ToString();
+        /// <summary>
+        /// Encodes an image in a format that any browser can show.
+        /// </summary>
+        private static EncodedImage EncodeForBrowser(C1Image img)
+        {
+            // An EMF always has to be converted, so there is no need to look at its system image.
+            if (img.Format != C1ImageFormat.Emf)
+            {
+                System.Drawing.Image sysImg = Utils.ToSysImage(img);
+                var rawFormat = sysImg.RawFormat;
+
+                // Browsers turn a JPEG according to its orientation tag, but the page shows the
+                // pixels as they are stored. Such photos are converted to PNG.
+                if (rawFormat.Equals(SysImaging.ImageFormat.Jpeg) && !HasTurningOrientation(sysImg))
+                    return new EncodedImage(ToJpegBytes(sysImg), "jpeg", "image/jpeg");
+
+                if (rawFormat.Equals(SysImaging.ImageFormat.Gif))
+                    return new EncodedImage(ToGifBytes(sysImg), "gif", "image/gif");
+            }
+
+            return new EncodedImage(img.ToPngBytes(), "png", "image/png");
+        }
+
+        private static bool HasTurningOrientation(System.Drawing.Image sysImg)
+        {
+            if (Array.IndexOf(sysImg.PropertyIdList, c_OrientationTag) < 0)
+                return false;
+
+            // The tag holds a 16-bit number.
+            var value = sysImg.GetPropertyItem(c_OrientationTag).Value;
+            return value != null && value.Length >= 2 && BitConverter.ToUInt16(value, 0) != c_OrientationNormal;
+        }
+
+        private static byte[] ToJpegBytes(System.Drawing.Image sysImg)
+        {
+            var jpegId = SysImaging.ImageFormat.Jpeg.Guid;
+            var encoder = Array.Find(SysImaging.ImageCodecInfo.GetImageEncoders(), c => c.FormatID == jpegId);
+
+            using (var stream = new MemoryStream())
+            using (var parameters = new SysImaging.EncoderParameters(1))
+            {
+                parameters.Param[0] = new SysImaging.EncoderParameter(SysImaging.Encoder.Quality, c_JpegQuality);
+                sysImg.Save(stream, encoder, parameters);
+                return stream.ToArray();
+            }
+        }
+
+        private static byte[] ToGifBytes(System.Drawing.Image sysImg)
+        {
+            using (var stream = new MemoryStream())
+            {
+                sysImg.Save(stream, SysImaging.ImageFormat.Gif);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Image data ready for use in HTML, with the file extension and MIME type that match it.
+        /// </summary>
+        private sealed class EncodedImage
+        {
+            public EncodedImage(byte[] data, string fileExt, string mimeType)
+            {
+                Data = data;
+                FileExt = fileExt;
+                MimeType = mimeType;
+            }
+
+            public byte[] Data { get; }
+
+            public string FileExt { get; }
+
+            public string MimeType { get; }
         }
 
         /// <inheritdoc/>
